The two display labels, DatosTiempo and DatosSalterio, never tell bindings when they change. If Semana_ordinario, Tiempo_ or Salterio is assigned after the page is bound, the label on screen keeps its old text. Bound labels should refresh whenever the fields they are built from change.

Each persisted property writes through Set. Set assigns the field and then raises PropertyChanged with the caller's name, which it gets through CallerMemberName. DatosTiempo and DatosSalterio are expression-bodied getters with no setter, so nothing ever raises an event under their names. The header comment already admits this gap. A view bound to DatosTiempo reads it once. If the reading is then filled in or replaced field by field, as a model loaded and updated through its setters would be, the label stays stale. That holds until something rebinds the whole object.

The dependencies are fixed and few, so the simplest correct place to handle them is Set itself. Set already knows which property was written. After it raises the event for that property, it can raise one more event for the label that depends on it: DatosTiempo for Semana_ordinario or Tiempo_, and DatosSalterio for Salterio. I compare against nameof so that a rename keeps the names in step. The other option is to add extra notify calls inside the three setters. That would break the uniform one-line shape every property has now, so I keep the logic in one spot. A general dependency table would be more machinery than two labels need.

Tiempo, without the underscore, is a separate field and must not trigger DatosTiempo, because the label reads Tiempo_. Set still fires on every assignment, even an unchanged one, so the label event also fires on every assignment of its sources. That is consistent with the present behaviour. The field's own event fires first, then the label's, so a handler for either sees both values already updated. With no subscribers, the null-conditional call still skips both. The header comment says the labels raise no change event, so it must be corrected. A test should subscribe to PropertyChanged and assert three things: setting Tiempo_ yields "Tiempo_" followed by "DatosTiempo", setting Salterio yields "DatosSalterio", and setting Tiempo yields only "Tiempo".

Take Semana_ordinario "XV" and Tiempo_ "Ordinario". This assumes HTMLText leaves plain text as it is, which is probably so. The label reads "XV Semana del Tiempo Ordinario". Assigning Tiempo_ = "Pascua" today raises only "Tiempo_", and the screen keeps the old label. With the new lines, it also raises "DatosTiempo", and the binding rereads "XV Semana del Tiempo Pascua".

@@ -2,8 +2,9 @@
  * Defines the SQLite record for one reading entry, stored in the Lecturas table with Id as primary
  * key and an index on Fecha. Each column is a string property whose setter passes the incoming
  * value through HTMLText, stores the result through Set, and then notifies bindings through
- * PropertyChanged. Two computed properties combine stored fields into display labels. They raise
- * no change event of their own, so a binding on them is not told when their source fields change.
+ * PropertyChanged. Two computed properties combine stored fields into display labels. Assigning
+ * one of their source fields also raises a change event for the label built from it, so a
+ * binding on a label is told when its source fields change.
  */
 using SQLite;
 using System;
@@ -114,6 +115,16 @@
               // every assignment, even when the value is unchanged. The null-conditional call
               // skips the event when nothing is subscribed.
               PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(propertyName));
+              // Labels computed from this field are notified too, after the field itself.
+              // Tiempo is not a source of DatosTiempo; only Tiempo_ is.
+              if (propertyName == nameof(Semana_ordinario) || propertyName == nameof(Tiempo_))
+              {
+                  PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DatosTiempo)));
+              }
+              else if (propertyName == nameof(Salterio))
+              {
+                  PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DatosSalterio)));
+              }
             }
 
         /// <summary>
